Several errors raised while reading a circuit file leave the user guessing. A repeated TDI or TDO pin is described as a per-chain limit, with no connector or index. A bad LIBRARY_LIST entry reports only its first fault and leaves out the rejected text, and an oversized version number throws instead of being reported. Unknown subchains in skew overrides, bad page rotations, BOM file types and unfitted suggestion methods never say what would be accepted. Make these errors identify the entry and value at fault and say what is valid. Fallback values and accepted input must stay the same.

The errors this parser records are all a user has to go on when a circuit file is rejected, and several say that something is wrong without saying enough to fix it. I want each of them to answer three questions where it can: which entry, what was found there, and what would have been accepted. The places differ in what they lack, so I take them one group at a time.

The TDI and TDO messages are misleading as well as thin. They claim that only one such pin is allowed per chain, but the duplicate check works per index, so a second TDI at another index is fine. Somebody with several TDI pins and one repeated index would read the present text and conclude that the whole layout is unsupported. The new text names the connector, the kind of pin and the index, and says that the later pin is ignored.

I word that message as "already defined" rather than "this connector defines it twice". The pins go into a chain object, and if an earlier description has already filled that index, blaming the current connector for both would be wrong. I also leave the pin itself out of the message, because how it renders as text still has to be checked, while the index is safe to print and is what separates a legal pin from a duplicate.

The library entry checks have the most to gain. Today each check returns null as soon as it fails, so an entry with two faults needs two rounds of fixing. The version and checksum messages name the file but not the rejected text, and the message for an empty filename identifies nothing at all, which is awkward in a long list.

Take the filename util.xje with version "3" and checksum "xyz". The present code records "Invalid version for util.xje in LIBRARY_LIST section" and returns, so the checksum fault stays hidden until the version is corrected. With the new code the same entry yields two errors, one quoting '3' and giving 3.12 as an example of the form, the other quoting 'xyz' and asking for hexadecimal digits only. The result is still null, so the entry is dropped exactly as before.

There is also a gap where no error is recorded at all. The pattern accepts any number of digits, and the text then goes to the Version constructor. A version of "99999999999.1" matches the pattern, but its first part does not fit in an int, so the constructor throws an OverflowException out of the parser. That is a typing mistake in an input file and belongs with the other reported faults, so Version.TryParse takes over and a failure is recorded with the offending text and the largest value a part can have.

I keep the pattern in front of TryParse instead of relying on TryParse alone. Version accepts three and four parts, so without the pattern "3.1.2" would start to pass, and that widens what the section allows. Having the two checks in sequence also lets each give its own message: one for the wrong shape, the other for a number that cannot be read. For text that passes both, the resulting Version is the same as the constructor gives.

Once the checks no longer return early, the later messages can run for an entry that has no filename, so they need something to call it. A short label handles that: the quoted filename when there is one, and "unnamed entry" otherwise. The message about the missing filename quotes the version and checksum, since those are further clues to which line of the list is meant. A single flag decides at the end whether to return null, and no IncludedLibraryFile is constructed from an invalid entry.

The remaining messages concern names and values chosen from a known set. For a skew override, the subchain name is compared exactly, so an override for 'main' fails when the subchain is called 'Main'. Today the user sees "Subchain main with skew overrides not found" and may stare at a file where main seems to be right there. The new text ends with "(names are case-sensitive, did you mean 'Main'?)", which settles it at once. If the name matches nothing even when case is ignored, the defined names are listed, and if the chain has no subchains the message says that none are defined.

The unfitted suggestion method has the same trap, because its Enum.TryParse call does not ignore case. I considered making that call ignore case, as the BOM file type call does, but that would quietly accept files that are rejected today, which is a decision about the format and not about diagnostics. Suggesting the exact spelling gives the user the same help and leaves the accepted input alone.

Because both cases want the same answer, I put the wording in one small static helper that takes the rejected text and the acceptable names. The BOM file type uses it too. Its parse already ignores case, so a name differing only in case never gets that far, and a failure there simply lists the names. For the two enums the names come from Enum.GetNames, so the list follows the enum when a member is added. If either enum has a placeholder member it will be listed as well, which is truthful since the parse accepts it, though it is worth checking that it reads sensibly.

The page rotation is simpler. It is already reported against its line, so the only missing part is the set of legal angles, and I write those four numbers into the message. An angle of 45 currently gives "Invalid schematic page rotation: 45"; it will give the same words followed by "(expected 0, 90, 180 or 270)". The default value is still returned afterwards.

The grammar actions that call these methods need no attention: signatures and return values stay as they are, and where a call passes a boolean alongside the text I pass the same boolean. What a caller can notice is the wording, the quotes now placed around the subchain name, the extra errors from a library entry with more than one fault, and an error in place of an exception for the oversized version. Anything that matches on the old message text would need adjusting; that is probably limited to tests, but it should be checked.

Tests should pin down the library entry most firmly: a good entry gives no errors and a Version of 3.12, the "3" and "xyz" entry gives two errors and null, "3.1.2" is still refused, and "99999999999.1" gives an error without throwing. For the names, I would cover a case slip, an unknown name and an empty set of subchains. For the connector, a repeated index should be reported with its connector and index, while two TDI pins at different indexes should stay silent.

@@ -169,7 +169,8 @@
                             }
                             else
                             {
-                                Errors.Add("Only one TDI pin per chain allowed.");
+                                // Only a repeated index gets here; TDI pins at other indexes are fine.
+                                Errors.Add($"CONNECTOR '{name}': a TDI pin is already defined for index {tapPin.Index}, so the later one is ignored.");
                             }
                         }
                         else if (tapPin.Type == PinUsage.TDO)
@@ -181,7 +182,8 @@
                             }
                             else
                             {
-                                Errors.Add("Only one TDO pin per chain allowed.");
+                                // Only a repeated index gets here; TDO pins at other indexes are fine.
+                                Errors.Add($"CONNECTOR '{name}': a TDO pin is already defined for index {tapPin.Index}, so the later one is ignored.");
                             }
                         }
                         break;
@@ -404,22 +406,36 @@
 
         IncludedLibraryFile CreateIncludedLibraryFile(string filename, string versionStr, string checksum, Guid? libraryId)
         {
-            // Each check below reports its own error and returns null, and ReduceLibraryFilesList
-            // drops that null.
+            // Every check below records its own error, and null is returned only once all of them
+            // have run, so an entry with several faults is described in full.
+            // ReduceLibraryFilesList drops that null.
+            bool isValid = true;
+
+            // An entry without a filename still needs a label in the messages that follow.
+            string entry = filename.Length == 0 ? "unnamed entry" : $"'{filename}'";
+
             if (filename.Length == 0)
             {
-                Errors.Add("Invalid filename in LIBRARY_LIST section");
-                return null;
+                Errors.Add($"Invalid filename in LIBRARY_LIST section: the entry with version '{versionStr}' and checksum '{checksum}' has no filename");
+                isValid = false;
             }
 
             // The version must be exactly two dot-separated digit groups: "3.12" passes, while "3"
             // or "3.1.2" is rejected.
             var versionMatch = Regex.Match(versionStr, @"^(\d+)\.(\d+)$");
+            Version version = null;
 
             if (!versionMatch.Success)
             {
-                Errors.Add($"Invalid version for {filename} in LIBRARY_LIST section");
-                return null;
+                Errors.Add($"Invalid version '{versionStr}' for {entry} in LIBRARY_LIST section: expected two numbers separated by a dot, such as 3.12");
+                isValid = false;
+            }
+            else if (!Version.TryParse(versionStr, out version))
+            {
+                // The pattern allows any number of digits, so a part can still be too large for
+                // Version, as in "99999999999.1".
+                Errors.Add($"Invalid version '{versionStr}' for {entry} in LIBRARY_LIST section: each part must be a number no larger than {int.MaxValue}");
+                isValid = false;
             }
 
             // The checksum must be one or more hex digits in either case, so "A1b2" passes and an
@@ -428,13 +444,14 @@
 
             if (!checksumMatch.Success)
             {
-                Errors.Add($"Invalid checksum format for {filename} in LIBRARY_LIST section");
+                Errors.Add($"Invalid checksum '{checksum}' for {entry} in LIBRARY_LIST section: expected hexadecimal digits only");
+                isValid = false;
+            }
+
+            if (!isValid)
+            {
                 return null;
             }
-
-            // After the regex check, the Version constructor gets a two-part string, so "3.12"
-            // becomes Major 3 and Minor 12.
-            var version = new Version(versionStr);
 
             // When no library ID is given, the entry is treated as a Melmelia library.
             return new IncludedLibraryFile(filename, version, checksum, libraryId ?? LibraryIds.Melmelia);
@@ -501,12 +518,14 @@
                     continue;
                 }
 
-                // otherwise specified subchain must exist
+                // otherwise specified subchain must exist, spelt exactly as in its definition
                 Subchain scblock = cn.Subchains.Find(sc => sc.Name == subchain);
 
                 if (scblock == null)
                 {
-                    Errors.Add($"Subchain {subchain} with skew overrides not found", true);
+                    string expected = DescribeExpectedNames(subchain, cn.Subchains.Select(sc => sc.Name));
+
+                    Errors.Add($"Subchain '{subchain}' with skew overrides not found ({expected})", true);
                 }
             }
         }
@@ -523,7 +542,8 @@
                 case 270: return SchematicPage.Rotation.Rotation_270;
 
                 default:
-                    Errors.Add(lineNo, $"Invalid schematic page rotation: {value}");
+                    // The angles listed here must match the cases above.
+                    Errors.Add(lineNo, $"Invalid schematic page rotation: {value} (expected 0, 90, 180 or 270)");
                     return default;
             }
         }
@@ -618,7 +638,9 @@
             // recorded and the enum's default value is returned.
             if (!Enum.TryParse(value, true, out BomFileType type))
             {
-                Errors.Add($"Invalid BOM file type: '{value}'", true);
+                string expected = DescribeExpectedNames(value, Enum.GetNames(typeof(BomFileType)));
+
+                Errors.Add($"Invalid BOM file type: '{value}' ({expected})", true);
             }
             return type;
         }
@@ -629,10 +651,38 @@
             // the enum's default value.
             if (!Enum.TryParse(value, out SuggestUnfittedMethod method))
             {
-                Errors.Add($"Invalid unfitted suggestion method: '{value}'", true);
+                string expected = DescribeExpectedNames(value, Enum.GetNames(typeof(SuggestUnfittedMethod)));
+
+                Errors.Add($"Invalid unfitted suggestion method: '{value}' ({expected})", true);
             }
 
             return method;
+        }
+
+        /// <summary>
+        /// Describes, for an error message, the names that would have been accepted in place of a
+        /// rejected one. A name that differs from value only in case is suggested on its own;
+        /// otherwise all the names are listed in the order given.
+        /// </summary>
+        static string DescribeExpectedNames(string value, IEnumerable<string> names)
+        {
+            var known = names.ToList();
+
+            if (known.Count == 0)
+            {
+                return "none are defined";
+            }
+
+            // Where the caller's own comparison ignores case, such a name is never rejected, so
+            // this suggestion only appears for case-sensitive names.
+            string sameName = known.Find(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+
+            if (sameName != null)
+            {
+                return $"names are case-sensitive, did you mean '{sameName}'?";
+            }
+
+            return "expected one of " + string.Join(", ", known.Select(n => $"'{n}'"));
         }
 
         char ValidateChar(ref LexVal lexVal)
